A measurement whose tooltip picture cannot be found in the application resources gives the view nothing to show, and no simple way to notice that. Let the view find out whether a measurement has a tooltip picture, and offer readable text naming the measurement and its group to use when it has none. Measurements that have a picture must keep it, and the existing tooltip value must not change.

TooltipImage takes the name in the model's TooltipIconName, looks it up in Application.Current.Resources and casts the result with as. If the resource is absent, or is something other than a ControlTemplate, the getter quietly returns null. That is a reasonable answer for the lookup, but a poor one for a view: a tooltip bound to it probably opens as an empty box, or not at all. The wrapper exists to prepare a measurement for display, so it is the right place to say that the picture is missing and to supply something in its stead.

I add two read-only properties beside the lookup. HasTooltipImage is true exactly when TooltipImage is not null, so a style trigger can switch on a plain boolean. TooltipText joins GroupName and Name with a colon and a space, and gives the name alone when the group is null or empty, so that no stray separator appears. The text is available whether or not a picture exists; choosing between the two stays with the view, which has to bind to the new properties before a user sees any difference.

The other route is to have TooltipImage return a default template in place of null. I decide against it because it alters what current consumers of that property receive, and a shared template would still need the measurement's name from somewhere. I also keep the measured value out of the text. The controller raises change notifications for FormattedAttribute separately, and a text containing the value would go stale unless it were notified alongside. Group, name and icon name are probably fixed for the life of a measurement, so the new properties should need no notification of their own; if any of them can change at run time, whoever announces that change has to include these too.

Take a measurement named "Rise Time" in group "Horizontal" whose icon name matches no resource. Today TooltipImage is null and that is all the view learns from the tooltip side. Afterwards TooltipImage is still null, HasTooltipImage is false and TooltipText is "Horizontal: Rise Time". With an empty group the text is just "Rise Time". If the icon name does resolve to a ControlTemplate, TooltipImage returns that template as before and HasTooltipImage is true.

HasTooltipImage goes through TooltipImage and does not repeat the lookup, so the two cannot disagree about a resource of the wrong type. It also means an icon name that the lookup itself rejects behaves the same through either property. Tests should cover a matching template, an absent key and a key holding another type, checking both tooltip properties each time, plus the text with and without a group. They need an Application instance with resources for the first three. The header comment describes the tooltip lookup, so it should mention the textual alternative as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MSO measurement for display together with the channel it belongs to and an optional
  * color key for that channel. Most properties read model attributes on each get. TooltipImage
- * looks up an application-wide resource by a name the model supplies. AttributeActionList is state
- * held only by this wrapper and set from outside.
+ * looks up an application-wide resource by a name the model supplies; HasTooltipImage tells whether
+ * that lookup succeeds, and TooltipText is the textual alternative for when it does not.
+ * AttributeActionList is state held only by this wrapper and set from outside.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,8 +82,32 @@
             get
             {
                 // Yields null when the resource is absent or is not a ControlTemplate, because of
-                // the as cast.
+                // the as cast. Views can check HasTooltipImage and show TooltipText in that case.
                 return Application.Current.Resources[ModelObject.TooltipIconName.CurrentValue] as ControlTemplate;
+            }
+        }
+
+        public bool HasTooltipImage
+        {
+            get
+            {
+                return TooltipImage != null;
+            }
+        }
+
+        public string TooltipText
+        {
+            get
+            {
+                // The measured value is left out on purpose, so the text does not go stale when
+                // only the value changes.
+                string groupName = GroupName;
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    return Name;
+                }
+
+                return groupName + ": " + Name;
             }
         }
 
